Saving the cashier opening balances and posting them are separate calls today, as is unposting. A screen that wants to save and post in one go, or correct balances that are already posted, has to chain the calls itself. It must also work out where things stand when a later call is refused, because the refusal text alone does not say whether the balances were saved or left unposted. Please offer both sequences as single operations that stop at the first refusal, pass on the server's message, and tell the caller how far they got. The existing calls must keep working as they do.

The opening-balance writes are exposed as three independent steps: SaveAll, IniPost and IniUnPost. Each follows the rule in the header comment, which is "" when the response code is "0" and the server's msg text otherwise. That is fine for one button per step, but a user usually thinks in longer actions: enter the balances and post them, or fix a figure in balances that are already posted. Neither exists as a single operation, so each caller has to assemble it.

Assembling it is easy while everything succeeds and awkward when it doesn't. Each step is a separate request, so a refusal in the middle leaves the server in an intermediate state. The string that comes back describes the refusal, not that state. A caller that forwards the last message to the user loses the fact that the save did go through, or that the balances are now unposted when they were posted a moment ago.

I want two operations here. SaveAndPost runs the save and then the post. CorrectPosted runs the unpost, the save and the post. Both stop at the first non-empty message and return it unchanged, so the convention of the header comment still holds for them. Both also have an out parameter of a small enum, IniStage, which names the last step the server accepted: None, UnPosted, Saved or Posted.

I considered putting the progress into the returned text, for instance by prefixing a refused post with a remark that the save succeeded. That would keep a single return value, but it mixes local wording with the server's msg, and any code that needs to react to the state would have to parse a sentence. I also considered a boolean option on SaveAll. It could not express the correcting sequence, and changing that signature would affect callers compiled against it. New methods beside the old ones leave SaveAll, IniPost and IniUnPost exactly as they are.

Take a save that is accepted followed by a post refused with the msg "period closed". Today the caller gets "" from SaveAll and "period closed" from IniPost, and has to remember the first answer to make sense of the second. With SaveAndPost it gets "period closed" and a stage of Saved, so the screen can say that the figures are stored and only the posting is outstanding. If the save itself is refused with "bad amount", the method returns "bad amount" with None and never sends the post request.

The correcting sequence is where the stage matters most. Suppose the unpost is accepted and the save is then refused with "bad amount". A caller that chains the calls today ends up holding "bad amount" while the balances have silently moved to unposted. CorrectPosted returns the same "bad amount" together with UnPosted. The screen can then let the user fix the entry and finish with SaveAndPost, since the unpost does not have to be repeated.

It is tempting to post again automatically when the save is refused, to restore the earlier situation. I decide against that. It is only right if a refused save changes nothing on the server, which is probably so but still has to be checked, and the extra post could be refused as well, leaving two messages to report. Stopping and reporting the stage is honest in every case and leaves the decision with the user.

Some details follow from building on the existing steps. The stage is assigned as soon as each step is accepted, not once at the end, so if a later request throws instead of answering, a variable the caller passed in already holds the last accepted stage. For that reason I write the three steps out in CorrectPosted and do not route the last two through SaveAndPost, which would start again from None. A refusal whose msg is empty looks like success under the present convention, and the combined operations inherit that reading. I leave it alone, because changing it would alter what the existing methods return.

The header comment needs a sentence about the chained operations, and SaveAll deserves a remark that it saves without posting, now that there is more than one way to save. No endpoint or request body changes: the new methods only call the three that exist. Screens that chain the steps themselves can move over whenever that suits them.

Tests should run against a stand-in server that records requests and can refuse a chosen step. For SaveAndPost they should pin down None, Saved and Posted with the matching message, and that no post follows a refused save. For CorrectPosted they should cover a refusal at each of the three steps, expecting None, UnPosted and Saved, plus full success with "" and Posted, and check that the order is unpost, save, post. A refused unpost is worth its own check that nothing else is sent, because saving over balances that are still posted is exactly what the sequence must avoid.

@@ -2,6 +2,8 @@
  * Talks to the cashier opening-balance endpoints of the HTTP service: listing cash accounts,
  * saving the whole set in one request, and posting or unposting the opening balances. Write
  * methods return "" when the response code is "0" and the server's msg text otherwise.
+ * SaveAndPost and CorrectPosted chain these writes, stop at the first refusal and report
+ * through IniStage how far they got.
  */
 using peltaNor;
 using yPub;
@@ -15,6 +17,14 @@
     //期初服务
     public class CashAccount
     {
+        // The last step the server accepted in a chained write; None means nothing was changed.
+        public enum IniStage
+        {
+            None,
+            UnPosted,
+            Saved,
+            Posted
+        }
         //期初列表
         public static peltaNor.Cashier.CashAccount[] List(Dictionary<string, string> p)
         {
@@ -44,6 +54,7 @@
 
             return dt;
         }
+        // Saves only; SaveAndPost also posts, CorrectPosted handles balances already posted.
         public static string SaveAll(peltaNor.Cashier.CashAccount[] list)
         {
             string MyUrl;
@@ -79,6 +90,26 @@
                 return rs["msg"].ToString();
             }
         }
+        // Saves the whole set and then posts it. A refused post leaves the balances saved, which
+        // the caller sees as IniStage.Saved next to the server's message.
+        public static string SaveAndPost(peltaNor.Cashier.CashAccount[] list, out IniStage stage)
+        {
+            string sMsg;
+
+            stage = IniStage.None;
+            sMsg = SaveAll(list);
+            if (sMsg != "")
+            {
+                return sMsg;
+            }
+            stage = IniStage.Saved;
+            sMsg = IniPost();
+            if (sMsg == "")
+            {
+                stage = IniStage.Posted;
+            }
+            return sMsg;
+        }
         public static string IniUnPost()
         {
             string MyUrl;
@@ -95,5 +126,31 @@
                 return rs["msg"].ToString();
             }
         }
+        // Corrects balances that are already posted: unpost, save, post. After a refused save the
+        // balances stay unposted (IniStage.UnPosted); SaveAndPost can then finish the job.
+        public static string CorrectPosted(peltaNor.Cashier.CashAccount[] list, out IniStage stage)
+        {
+            string sMsg;
+
+            stage = IniStage.None;
+            sMsg = IniUnPost();
+            if (sMsg != "")
+            {
+                return sMsg;
+            }
+            stage = IniStage.UnPosted;
+            sMsg = SaveAll(list);
+            if (sMsg != "")
+            {
+                return sMsg;
+            }
+            stage = IniStage.Saved;
+            sMsg = IniPost();
+            if (sMsg == "")
+            {
+                stage = IniStage.Posted;
+            }
+            return sMsg;
+        }
     }
 }
